The conditions that decide when STOP4CH_Function, OFF_Select_Channel_Function and the three delay-stop definitions are emitted each spell out long runs of per-channel play flags. The same groups recur for FG, BG1 and BG2, in a different order and layout each time, so it is hard to see which flags a condition covers or whether one is missing. Each group should be stated once per channel and the conditions should read in terms of those groups. Every combination of config flags and chip group must still produce exactly the same definitions in the same order.

Five conditions here carry nearly all the weight. The one for STOP4CH_Function tests nine play and single-note flags plus two stop flags. The one for OFF_Select_Channel_Function tests eighteen play and single-note flags among several others. The three delay conditions test twelve flags each, one set per channel. Every one of them spells out its play flags as a flat chain of ors, and nothing in the text says that the chains are built from the same pieces.

They are, though. Taking one channel at a time, the V, VS and single-note flags always travel together: they appear in the STOP4CH condition, in the OFF_Select condition and in the delay condition. The M, MR and MS flags also travel together, in the OFF_Select condition and the delay condition. What remains, T, TR, TS and VR1 to VR3, is only used by the delay conditions. So there are three nested sets per channel, and the present code writes each of them out wherever it is needed.

The cost is in reading and in changing. The STOP4CH chain is ordered by flag kind and then by channel, the OFF_Select chain wraps in the middle of a kind, and the FG delay chain wraps differently from the BG1 and BG2 ones. To confirm that BG2 is treated like FG, I have to tick off twelve names in two layouts. If a new play flag joins one of these sets, somebody has to find every chain that spells out that set and add the name to each, and a forgotten one compiles without complaint.

I want the sets written once per channel and given names. For each of FG, BG1 and BG2 I add a predicate for voice or single note, a predicate for the M group, and a predicate for any play at all, which is built from the first two plus the six remaining flags. That makes nine small private static methods taking the config. The five conditions then call them, and what is left in each condition is what is really particular to it.

I consider going further and having one predicate that takes a channel argument. The flags are separate members on the config, one per channel and kind, so such a method would need a switch over channels with the same names inside it, plus a new enum. That adds machinery without shortening the lists. Copying the flags into a small per-channel object has a similar drawback: it reads every flag up front, whereas the present chains stop at the first true one. Plain predicates keep that short-circuiting and add no types.

The nesting deserves care, because the sets are close but not equal. VR1, VR2 and VR3 look as if they belong with V and VS, yet neither the STOP4CH condition nor the OFF_Select condition mentions them today. Folding them into the voice group would quietly emit extra definitions. I therefore keep them only in the widest predicate and say so in a comment above the voice group, since that is the mistake a later reader is most likely to make while tidying.

A config with hasFgDelay and hasFgPlayVR1 set, and every other flag false, shows this. Under the present conditions the FG delay test is true, so StopFG_Delay_Function comes out, while the STOP4CH and OFF_Select tests are both false. Under the new ones, the voice-or-note predicate and the M predicate return false for FG, the any-play predicate returns true because of hasFgPlayVR1, and the outcome is the same: one delay definition and neither of the other two.

A second input is hasBg1SingleNote alone. Today, on a chip group other than NY4, STOP4CH_Function is emitted; on NY4 it is not, because the chip group test is applied to the whole bracketed chain. OFF_Select_Channel_Function is emitted either way, and no delay definition appears because hasBg1Delay and hasStopDelay are false. With the new predicates the BG1 voice-or-note check returns true in both conditions, the bracket and the NY4 test still surround it in the first, and the results match.

The delay flags need the same attention. The OFF_Select condition accepts hasBg1Delay and hasBg2Delay on their own but does not list hasFgDelay. That asymmetry may or may not be deliberate; the code does not say, and deciding it is a different question from how the conditions are written. I leave the two BG delay flags as direct tests in that condition and do not add the FG one. Likewise, hasStopDelay keeps its place in front of each delay condition, so on its own it still yields all three delay definitions.

Operator precedence is the other thing to hold steady. In the delay conditions the and binds tighter than the or, so the delay flag is tied to the play flags and hasStopDelay is not. Once the bracketed chain becomes a single call, the brackets are no longer needed, and the precedence gives the same grouping as before. The existing comment that explains this remains accurate, since the predicate still covers the FG play flags and the single-note flag.

Timing does not shift either. The definitions come from iterators, and the predicates are called inside the iterator bodies, so the config is still read only on enumeration. Within a chain the order in which flags are consulted does change, because the groups are now by channel. That would only matter if reading a flag had a side effect, which is improbable for configuration booleans but is the one assumption I rely on. The file's opening comment says every method returns a lazy sequence, which stops being true once predicates exist, so it has to be narrowed to the Get methods and mention the helpers.

Nothing outside should notice. The program constructs LegacyDefintiionCollectorNY5 with no arguments and adds it to a collection, and neither the constructor nor any existing method signature is touched. The class is partial, so the new names must not clash with members in its other parts; they are specific enough that a clash is unlikely, but a build has to confirm it.

A test should pin the equivalence rather than the helpers. The useful shape is to set one play flag at a time, for each channel, and record which definitions appear, once with the matching delay flag and once without, on NY4 and on another chip group. The VR1 to VR3, T, TR and TS rows matter most, as they must trigger only the delay definition. I would add hasStopDelay alone, expecting the delay definitions in the order FG, BG1, BG2, and hasFgDelay alone, expecting neither a delay definition nor OFF_Select_Channel_Function.

@@ -1,10 +1,11 @@
 /*
- * Each method turns feature flags from the program config and settings from the option service
+ * Each Get method turns feature flags from the program config and settings from the option service
  * into a lazy sequence of Nyasm definitions, adding a named function definition only when its
  * condition holds. Most methods yield zero or one definition, the clock method always yields
  * exactly one with a value, and the delay and stop-BG methods can yield up to three. The methods
  * share no state, and as iterators they read the config and options only when their result is
- * enumerated.
+ * enumerated. The Has predicates at the end name the per-channel groups of play flags that
+ * several of the conditions have in common.
  */
 using System.Collections.Generic;
 using Quaneno.Core;
@@ -58,9 +59,7 @@
         {
             // On the NY4 chip group this definition is never emitted, even when voice, single-note
             // or stop-BG flags are set.
-            if ((config.hasFgPlayV || config.hasBg1PlayV || config.hasBg2PlayV ||
-                    config.hasFgPlayVS || config.hasBg1PlayVS || config.hasBg2PlayVS ||
-                    config.hasFgSingleNote || config.hasBg1SingleNote || config.hasBg2SingleNote ||
+            if ((HasFgVoiceOrNote(config) || HasBg1VoiceOrNote(config) || HasBg2VoiceOrNote(config) ||
                 config.hasStopBG1 || config.hasStopBG2) && options.ChipGroup != ChipGroup.NY4)
                 yield return new NyasmDefinition { Name = "STOP4CH_Function" };
         }
@@ -76,11 +75,9 @@
             // Any single flag here is enough, and setting several still yields the definition only
             // once.
             if (config.hasStopBG1 || config.hasStopBG2 ||
-                config.hasStop || config.hasFgPlayM || config.hasBg1PlayM || config.hasBg2PlayM || config.hasFgPlayMR ||
-                config.hasBg1PlayMR || config.hasBg2PlayMR || config.hasFgPlayMS || config.hasBg1PlayMS || config.hasBg2PlayMS ||
-                config.hasFgSingleNote || config.hasBg1SingleNote || config.hasBg2SingleNote ||
-                config.hasBg1Delay || config.hasBg2Delay ||
-                config.hasFgPlayV || config.hasBg1PlayV || config.hasBg2PlayV || config.hasFgPlayVS || config.hasBg1PlayVS || config.hasBg2PlayVS ||
+                config.hasStop || config.hasBg1Delay || config.hasBg2Delay ||
+                HasFgPlayMGroup(config) || HasBg1PlayMGroup(config) || HasBg2PlayMGroup(config) ||
+                HasFgVoiceOrNote(config) || HasBg1VoiceOrNote(config) || HasBg2VoiceOrNote(config) ||
                 config.hasStopVn1 || config.hasStopVn2 || config.hasStopVn3 || config.hasStopVn4)
                 yield return new NyasmDefinition { Name = "OFF_Select_Channel_Function" };
         }
@@ -90,23 +87,15 @@
             // Because && binds tighter than ||, hasStopDelay alone emits the definition; otherwise
             // hasFgDelay needs at least one FG play or single-note flag, so hasFgDelay with no FG
             // play flag emits nothing.
-            if (config.hasStopDelay || config.hasFgDelay && (config.hasFgPlayV || config.hasFgPlayM || config.hasFgPlayT ||
-                        config.hasFgPlayVR1 || config.hasFgPlayVR2 || config.hasFgPlayVR3 || config.hasFgPlayTR ||
-                        config.hasFgPlayMR || config.hasFgPlayVS || config.hasFgPlayMS || config.hasFgPlayTS || config.hasFgSingleNote))
+            if (config.hasStopDelay || config.hasFgDelay && HasAnyFgPlay(config))
                 yield return new NyasmDefinition { Name = "StopFG_Delay_Function" };
             // Same pattern for BG1, evaluated independently of the FG check, so hasStopDelay alone
             // yields all three delay definitions.
-            if (config.hasStopDelay || config.hasBg1Delay && (config.hasBg1PlayV ||
-                        config.hasBg1PlayM || config.hasBg1PlayT || config.hasBg1PlayVR1 || config.hasBg1PlayVR2 ||
-                        config.hasBg1PlayVR3 || config.hasBg1PlayTR || config.hasBg1PlayMR || config.hasBg1PlayVS ||
-                        config.hasBg1PlayMS || config.hasBg1PlayTS || config.hasBg1SingleNote))
+            if (config.hasStopDelay || config.hasBg1Delay && HasAnyBg1Play(config))
                 yield return new NyasmDefinition { Name = "StopBG1_Delay_Function" };
 
             // Same pattern for BG2, again keyed on the BG2-specific delay and play flags.
-            if (config.hasStopDelay || config.hasBg2Delay && (config.hasBg2PlayV ||
-                        config.hasBg2PlayM || config.hasBg2PlayT || config.hasBg2PlayVR1 || config.hasBg2PlayVR2 ||
-                        config.hasBg2PlayVR3 || config.hasBg2PlayTR || config.hasBg2PlayMR || config.hasBg2PlayVS ||
-                        config.hasBg2PlayMS || config.hasBg2PlayTS || config.hasBg2SingleNote))
+            if (config.hasStopDelay || config.hasBg2Delay && HasAnyBg2Play(config))
                 yield return new NyasmDefinition { Name = "StopBG2_Delay_Function" };
         }
 
@@ -121,5 +110,60 @@
             if (config.hasStopBG2 || config.hasBg2Delay || config.hasStopBG && options.ChipGroup == ChipGroup.NY4)
                 yield return new NyasmDefinition { Name = "StopBG2_Function" };
         }
+
+        // The V, VS and single-note flags of one channel. VR1 to VR3 are deliberately left out:
+        // they matter only to the delay definitions, through the HasAny predicates below.
+        private static bool HasFgVoiceOrNote(IProgramConfig config)
+        {
+            return config.hasFgPlayV || config.hasFgPlayVS || config.hasFgSingleNote;
+        }
+
+        private static bool HasBg1VoiceOrNote(IProgramConfig config)
+        {
+            return config.hasBg1PlayV || config.hasBg1PlayVS || config.hasBg1SingleNote;
+        }
+
+        private static bool HasBg2VoiceOrNote(IProgramConfig config)
+        {
+            return config.hasBg2PlayV || config.hasBg2PlayVS || config.hasBg2SingleNote;
+        }
+
+        // The M, MR and MS flags of one channel.
+        private static bool HasFgPlayMGroup(IProgramConfig config)
+        {
+            return config.hasFgPlayM || config.hasFgPlayMR || config.hasFgPlayMS;
+        }
+
+        private static bool HasBg1PlayMGroup(IProgramConfig config)
+        {
+            return config.hasBg1PlayM || config.hasBg1PlayMR || config.hasBg1PlayMS;
+        }
+
+        private static bool HasBg2PlayMGroup(IProgramConfig config)
+        {
+            return config.hasBg2PlayM || config.hasBg2PlayMR || config.hasBg2PlayMS;
+        }
+
+        // Every play or single-note flag of one channel: both groups above plus the T and VR flags.
+        private static bool HasAnyFgPlay(IProgramConfig config)
+        {
+            return HasFgVoiceOrNote(config) || HasFgPlayMGroup(config) ||
+                config.hasFgPlayT || config.hasFgPlayTR || config.hasFgPlayTS ||
+                config.hasFgPlayVR1 || config.hasFgPlayVR2 || config.hasFgPlayVR3;
+        }
+
+        private static bool HasAnyBg1Play(IProgramConfig config)
+        {
+            return HasBg1VoiceOrNote(config) || HasBg1PlayMGroup(config) ||
+                config.hasBg1PlayT || config.hasBg1PlayTR || config.hasBg1PlayTS ||
+                config.hasBg1PlayVR1 || config.hasBg1PlayVR2 || config.hasBg1PlayVR3;
+        }
+
+        private static bool HasAnyBg2Play(IProgramConfig config)
+        {
+            return HasBg2VoiceOrNote(config) || HasBg2PlayMGroup(config) ||
+                config.hasBg2PlayT || config.hasBg2PlayTR || config.hasBg2PlayTS ||
+                config.hasBg2PlayVR1 || config.hasBg2PlayVR2 || config.hasBg2PlayVR3;
+        }
     }
 }
